The health row gives no lasting sign that health is critically low. A drop is marked only at the moment it happens, and after that the player has to count segments. Let designers choose a health level at or below which the whole row, damage flashes included, takes on a warning colour until health recovers or reaches zero. Displays that don't set a level must look as they do now.

UpdateBars reacts to health at one moment only. It compares previousHealth with normalizedHealth to get doAnimation, stores the new value and moves on to the segment count. The comparison says whether health fell, not how serious the new level is. A fall from 1.0 to 0.8 and one from 0.4 to 0.2 both make doAnimation true. The fields offer activeSprite, damageSprite and damageDisplayerBarSprite, and none of them stands for a lasting low state. A designer has nothing to configure for it.

I want a level and a colour in the inspector, with the decision made right where previousHealth is stored, because normalizedHealth is at hand there. A separate low-health sprite would fit the existing sprite fields, but the segment's sprite is probably what the flash swaps, so a second writer would compete with it. Renderer colour is a separate property, so the tint can sit on top of whichever sprite or material a segment has. I still have to check that the segment animation doesn't write colour itself. One consequence is that a damage flash during low health is tinted too, as far as its material respects renderer colour. That suits a warning covering the whole row.

The level defaults to 0, and the test requires health above 0 and at or below the level, so at the default it can never be true. The colours are then neither read nor written, and existing displays keep theirs. With a level of 0.25, a move from 0.4 to 0.2 sets doAnimation to true today and leaves segment colours alone. With the new lines doAnimation is still true, and every segment also takes lowHealthColor. A later rise to 0.5 makes doAnimation false, as now, and puts the saved colours back. Exactly 0.25 counts as low. Zero does not, so the warning ends when health runs out.

The work happens only when the low state changes. Repeated updates at 0.2 and then 0.1 must not save the colours again, or the warning colour would be recorded as the normal one and never go away. I save one colour per segment instead of assuming white, since the segment art may carry its own tint and bars is public, so other code could have coloured single segments. A consequence is that changing lowHealthColor while the row is already tinted shows only the next time health becomes low. The loop relies on bars being filled by the time health is stored, which is probably so but worth confirming.

A test should pin down the default first: with the level at 0, updates at 1.0, 0.1 and 0 leave every segment colour as it was. With the level at 0.25 and segments given distinct colours, it should go through 0.4, 0.25, 0.1 and 0.5, expecting the tint at the middle two and the exact original colours at the end. A further case going from 0.1 to 0 should find the original colours back.

@@ -20,6 +20,16 @@
     public Sprite damageSprite;
 
     public Sprite damageDisplayerBarSprite;
+
+    /// <summary>
+    /// Normalized health at or below which the whole row is tinted with lowHealthColor. 0 turns the
+    /// tint off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0f;
+    public Color lowHealthColor = Color.red;
+    private bool lowHealthShown = false;
+    private Color[] normalColors;
 
     [HideInInspector]
     public Material defaultSpriteMaterial;
@@ -73,6 +83,25 @@
         
         this.previousHealth = normalizedHealth;
 
+        // Tints the row while health is low but not gone. The segments' own colors are saved only
+        // when the low state begins, and put back when it ends.
+        bool lowHealth = normalizedHealth > 0f && normalizedHealth <= this.lowHealthThreshold;
+        if (lowHealth != this.lowHealthShown) {
+            this.lowHealthShown = lowHealth;
+            if (lowHealth) {
+                this.normalColors = new Color[this.bars.Length];
+            }
+            for (int i = 0; i < this.bars.Length; i++) {
+                if (lowHealth) {
+                    this.normalColors[i] = this.bars[i].color;
+                    this.bars[i].color = this.lowHealthColor;
+                }
+                else {
+                    this.bars[i].color = this.normalColors[i];
+                }
+            }
+        }
+
         
         if (normalizedHealth > 0f) {
             activeBars++;
